When the cancellation reply lists errors, each error's message is taken by its position among all Mensagem elements in the reply, not from the error it belongs to. If one error has no Mensagem, or a Mensagem appears somewhere else, codes get paired with the wrong messages. If there are fewer messages than codes, processing throws, leaving the note half-updated and the request file on disk. Each error recorded on the note should carry the message and correction from its own entry, with an empty text when its entry lacks one.

ProcessaRetorno does three things in one body. It looks for a cancellation date, first in DataHora and then in DataHoraCancelamento. If it finds none, it walks every Codigo element in the reply and appends one "Erro | Mensagem | Correção" line per code to SituacaoInfo. The Correcao for each code already comes from the code's own parent element, through ParentNode["Correcao"], and stays empty when that parent has none. The Mensagem does not. It is read as doc.GetElementsByTagName("Mensagem")[i], the i-th Mensagem anywhere in the document, using the same index as the Codigo being processed.

So the code silently assumes that the reply's Mensagem elements line up one-to-one, in order, with its Codigo elements. The comment above that line even admits that fewer Mensagem nodes throws. When the index runs past the end of the list, the indexer returns null and InnerText throws a NullReferenceException. By then Situacao is already Inconformidade and SituacaoInfo already holds the earlier lines. The exception also escapes Cancelar_NFSe before File.Delete runs, so the signed request stays in the cancellation folder.

Here is a concrete reply. It has two error entries. The first has Codigo E1, Mensagem "A" and Correcao "X". The second has Codigo E2 and Correcao "Y" but no Mensagem. Today the first pass produces "Erro:E1 | Mensagem:A | Correção:X". The second pass asks for Mensagem[1], gets null and throws. The note is left as Inconformidade with only the first line, and the caller sees an exception instead of a recorded rejection.

The mismatch case is quieter but just as wrong. Suppose the reply holds a Mensagem element that is not beside any Codigo, ahead of the error entries. The first code is then paired with the stray message, every later code with the message of the previous entry, and the last real message is dropped. Nothing throws. SituacaoInfo simply tells the user the wrong reason for each rejection code.

The fix the code already suggests is to treat Mensagem exactly as Correcao is treated. Each error should be read from the parent of its Codigo: the code's trimmed text, the parent's Mensagem child and the parent's Correcao child, each empty when missing. I prefer this to the other obvious option, which is a bounds check on the global Mensagem index. A bounds check would stop the exception but keep the wrong pairing whenever counts differ or order shifts. Pairing by parent is the only way to be correct in both the throwing case and the silent case.

While I am in there, I want the reading separated from the deciding. I will pull the date lookup into its own small method that returns the DataHora text, else the DataHoraCancelamento text, else string.Empty. That keeps the same precedence the current comment describes. I will also add a method that turns the reply into a list of errors before ProcessaRetorno touches the note. A small private nested class holds Codigo, Mensagem and Correcao for each entry, with fields initialised to "" so that a missing child never yields null. A helper reads the inner text of a named child of a node, or "" when there is no such child. Correcao and Mensagem both go through it, so the two lookups cannot drift apart again.

Building the list first has a useful side effect. Every lookup that could fail happens before Situacao or SituacaoInfo change. With the new lookups nothing in that step throws for a missing Mensagem, and the note is only written once the errors are all known. GetElementsByTagName returns a live list, and the current loop calls it three times per iteration. The new code walks the Codigo list once.

What counts as an error does not change. It is still every element whose name is Codigo, in document order, found by GetElementsByTagName. Child lookup is still by element name through the node indexer, the same way Correcao is found today. So a reply that the current code reads correctly gives the same SituacaoInfo afterwards. Codigo is still trimmed, while Mensagem and Correcao are taken as their InnerText without trimming, just as before.

The decision logic that follows stays as it is. If the list is non-empty, Situacao becomes Inconformidade. Each error is then formatted with the existing "Erro:{0} | Mensagem:{1} | Correção:{2}" string, joined by Environment.NewLine after the first, and appended to whatever SituacaoInfo already held. The first E79 still switches Situacao to Cancelado and sets DataCancelamento to now, and later E79s do nothing more because of the Situacao check. The loop keeps its local names codigo, msg and correcao, now filled from the list entry, so the E79 test and the Format call do not move.

The date branch is untouched apart from where the text comes from. If DataHora is present, its text wins even when DataHoraCancelamento is also present. A text that fails TryParse still marks the note cancelled with DateTime.Now. A reply with neither a date nor any Codigo still leaves the note unchanged, because the error list comes back empty and the else branch does nothing.

Running the earlier example through the new lines gives "Erro:E1 | Mensagem:A | Correção:X", a newline, then "Erro:E2 | Mensagem: | Correção:Y". Situacao is Inconformidade and no exception is thrown, so Cancelar_NFSe goes on to delete the request file as it does after any processed reply. Take instead a reply with a single entry, Codigo E79 and Mensagem "Nota já cancelada" with no Correcao. Both old and new give Situacao Cancelado, DataCancelamento now, and "Erro:E79 | Mensagem:Nota já cancelada | Correção:".

The comments need to follow the code. The class header says ProcessaRetorno sets SituacaoInfo, and I will add that each error is described by the Mensagem and Correcao beside its Codigo. The summary of ProcessaRetorno gets the same clarification. The long comment inside the loop about Mensagem being read by index and throwing on fewer nodes becomes false, so it gets replaced. The new comment says each error carries its own parent's texts, empty when absent. The DataHora precedence comment moves onto the new date method.

Names other code may rely on stay put. Cancelar_NFSe, the constructor and Gera_Cancelamento are untouched. Everything new is private to the class: the two reading methods, the child-text helper and the nested error class. The request that is serialized, signed and sent is the same, so nothing changes on the wire or on disk.

A test should feed ProcessaRetorno replies and check the note. Useful cases are an entry with no Mensagem among others that have one, which must not throw and must show an empty Mensagem only for that entry. Another is a stray Mensagem outside any entry, which must not shift the pairing. Others are two E79 entries, where only the first sets the date and both lines are appended, and a reply with both DataHora and DataHoraCancelamento, where DataHora must win. A reply with neither date nor Codigo must leave Situacao and SituacaoInfo exactly as they were.

@@ -3,7 +3,8 @@
  * folder, signs its InfPedidoCancelamento element with the given certificate, sends it through
  * Transmissao and records the outcome on the CAD_NFSe. Cancelar_NFSe drives the flow:
  * Gera_Cancelamento fills the serializable request from the note, and ProcessaRetorno reads the
- * reply and sets Situacao, DataCancelamento and SituacaoInfo. The XML file on disk carries the
+ * reply and sets Situacao, DataCancelamento and SituacaoInfo, describing each returned error by the
+ * Mensagem and Correcao found beside its Codigo. The XML file on disk carries the
  * request from serialization to signing to sending, and is deleted only after the reply has been
  * processed.
  */
@@ -68,7 +69,8 @@
         }
         /// <summary>
         /// A date in the reply means the cancellation succeeded. Otherwise, each Codigo element is
-        /// an error. A reply with neither leaves the note unchanged.
+        /// an error, described by the Mensagem and Correcao of its own parent element. A reply
+        /// with neither leaves the note unchanged.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
         {
@@ -77,19 +79,7 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xmlRetorno);
 
-            string dataHoraCancelamento = string.Empty;
-
-            // DataHora is checked before DataHoraCancelamento, so when both are present DataHora
-            // wins.
-            if (doc.GetElementsByTagName("DataHora").Count > 0)
-            {
-                dataHoraCancelamento = doc.GetElementsByTagName("DataHora")[0].InnerText;
-            }
-            else if (doc.GetElementsByTagName("DataHoraCancelamento").Count > 0)
-            {
-                dataHoraCancelamento = doc.GetElementsByTagName("DataHoraCancelamento")[0].InnerText;
-            }
-
+            string dataHoraCancelamento = LeDataHoraCancelamento(doc);
 
             if (dataHoraCancelamento != string.Empty)
             {
@@ -103,25 +93,22 @@
             }
             else
             {
-                if (doc.GetElementsByTagName("Codigo")
-                    .Count > 0)
+                // All errors are read before the note is touched, so a reply is either applied
+                // whole or not at all.
+                System.Collections.Generic.List<ErroRetorno> erros = LeErros(doc);
+
+                if (erros.Count > 0)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
-                    int Count = doc.GetElementsByTagName("Codigo").Count;
-
-                    for (int i = 0; i < Count; i++)
+                    for (int i = 0; i < erros.Count; i++)
                     {
-                        string codigo = doc.GetElementsByTagName("Codigo")[i].InnerText.Trim();
-                        // Mensagem is read at the same index as Codigo, so the reply must hold one
-                        // per error; fewer Mensagem nodes throws. Correcao is read from the same
-                        // parent element as Codigo and stays empty when that error has none.
-                        string msg = doc.GetElementsByTagName("Mensagem")[i].InnerText;
-                        string correcao = "";
-
-                        System.Xml.XmlNode noCorrecao = doc.GetElementsByTagName("Codigo")[i].ParentNode["Correcao"];
-                        if (noCorrecao != null)
-                            correcao = noCorrecao.InnerText;
+                        // Mensagem and Correcao come from the same parent element as Codigo, so
+                        // each error keeps its own texts; either stays empty when that error has
+                        // none.
+                        string codigo = erros[i].Codigo;
+                        string msg = erros[i].Mensagem;
+                        string correcao = erros[i].Correcao;
 
                         // Error E79 also marks the note cancelled. The Situacao check makes only
                         // the first E79 set the date, since the first one leaves Situacao as
@@ -144,6 +131,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the first DataHora element, else of the first DataHoraCancelamento
+        /// element, else an empty string. DataHora is checked first, so when both are present
+        /// DataHora wins.
+        /// </summary>
+        private string LeDataHoraCancelamento(System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlNodeList dataHora = doc.GetElementsByTagName("DataHora");
+            if (dataHora.Count > 0)
+                return dataHora[0].InnerText;
+
+            System.Xml.XmlNodeList dataHoraCancelamento = doc.GetElementsByTagName("DataHoraCancelamento");
+            if (dataHoraCancelamento.Count > 0)
+                return dataHoraCancelamento[0].InnerText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one error per Codigo element, in document order. The code is trimmed; Mensagem
+        /// and Correcao are the texts of the elements of that name under the same parent as the
+        /// Codigo, or empty when that parent has none.
+        /// </summary>
+        private System.Collections.Generic.List<ErroRetorno> LeErros(System.Xml.XmlDocument doc)
+        {
+            System.Collections.Generic.List<ErroRetorno> erros = new System.Collections.Generic.List<ErroRetorno>();
+
+            foreach (System.Xml.XmlNode noCodigo in doc.GetElementsByTagName("Codigo"))
+            {
+                System.Xml.XmlNode noErro = noCodigo.ParentNode;
+
+                erros.Add(new ErroRetorno()
+                {
+                    Codigo = noCodigo.InnerText.Trim(),
+                    Mensagem = LeTextoFilho(noErro, "Mensagem"),
+                    Correcao = LeTextoFilho(noErro, "Correcao")
+                });
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first child element with the given name, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string LeTextoFilho(System.Xml.XmlNode no, string nome)
+        {
+            System.Xml.XmlNode filho = no[nome];
+            if (filho != null)
+                return filho.InnerText;
+
+            return "";
         }
 
         /// <summary>
@@ -181,5 +223,16 @@
 
             return requisicao;
         }
+
+        /// <summary>
+        /// One error of the reply: a Codigo with the Mensagem and Correcao of the same parent
+        /// element, each empty when absent.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo = "";
+            internal string Mensagem = "";
+            internal string Correcao = "";
+        }
     }
 }
